Starting the game through Boot always brings the debug tooling with it: the debug managers, the debug menus, the debug console and the debug modal are all built at every launch. There is no way to start the game as it looks without them, so nothing can check that screens and managers work when that tooling is absent.

Let the caller of Start choose to leave all of it out, for any module bundle. Starts that do not ask for this must build the same scene as today, in the same order. The command line host keeps its current behaviour.

BuildScene takes no arguments and makes one fixed scene. Among the ordinary managers it puts DebugGame, DebugUserManager and DebugLeaderboard on the Managers object, then makes a DebugMenus object with five debug components, then a DebugConsole object with DebugConsoleManager. A little later, after the EventSystem, it instantiates the DebugModal/Modal resource and names it DebugMenu. None of this depends on anything the caller passes. Start only takes a bundle slug, and that decides which modules load, not what the scene holds.

The consequence is that a hidden dependency on the debug tooling goes unnoticed. If some screen or manager only works because, say, DebugUserManager happens to sit in the scene, every launch through Start satisfies it by accident. What I want is a second, independent choice next to the slug, because with or without debug tools is a question one can ask of every bundle. Making it a special slug would tangle the two.

I add an optional debugTools parameter to Start with true as its default, and hand it on to BuildScene. The callers I know of pass either nothing or one string: the tests call Start(), Start("versus") and Start("single_player"), and the host program passes its first argument or null. All of those still compile and all get debugTools as true. The program does not learn a new argument; that would be a separate decision about its command line.

Another route would be to leave BuildScene alone and remove the debug objects once it returns. That is worse for two reasons. Three of the components live on the shared Managers object, so they would have to be picked off one at a time rather than dropped with an object of their own. And by then their Awake has probably run, since that is how AddComponent behaves on an active object in Unity, so any listeners or state they set up would already be in place. A start without debug tools should mean they never existed. A compile-time symbol would avoid that, but then one test process could not exercise both kinds of start.

Order matters for the default case. Components that wake as they are added can see what was added before them, so I keep the sequence exactly as it is. Conveniently, the three debug components are the last ones put on Managers, and DebugMenus and DebugConsole follow directly, ahead of the BackButton object. That is one unbroken run, so it can move whole into a helper, AddDebugTools, called at the same point with the managers object. The modal is different: it comes after the EventSystem, and I don't want to pull it forward in case it looks for one when it wakes. It therefore gets its own condition where it stands, instead of joining the helper.

Taking Start("versus") as an example, today Managers ends up with the three debug components, and the scene has objects named DebugMenus, DebugConsole and DebugMenu. With the new code the same call gives precisely that again, because debugTools is true and both conditions hold. Start("versus", false) loads the same bundle, yet Managers stops at TournamentWithoutCooldownManager, none of those three objects is made, and the BackButton object and the EventSystem are still created. Start(null, false) does the same for the default bundle.

BackButtonManager stays outside the choice: its comment says it switches its own object off in a build without the back-button module, so it answers to the bundle and is not debug tooling. TournamentWithoutCooldownManager stays as well, as an ordinary manager, while TournamentWithoutCooldownDebug goes with the other menus. The tracking objects are made before BuildScene is called and are not affected. Start also works in the current scene, so a second start without debug tools does not clear away objects an earlier start left there; whoever starts twice probably has to reset the scene first, as now.

The real uncertainty is whether other game code reaches for one of the debug components without checking that it is there. I can't settle that from these lines, and it still has to be checked by running a start with the tools off. If something does fail, that is the kind of dependency this option is meant to expose, and it should be mended where it arises, not by quietly keeping one debug component in the scene.

A test should pin down both sides. After Start(debugTools: false), finding DebugMenus, DebugConsole and DebugMenu by name should give nothing, and Managers should carry no DebugGame, DebugUserManager or DebugLeaderboard, while the first second of frames runs without an exception. After a plain Start(), all of them should be present. The summary on BuildScene lists the debug menu as a fixed part of the scene, which stops being true, so I reword it, and the summary on Start explains the new choice.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Starts the game in the current scene with the module bundle of that slug (null: the
         /// default one). A second start in one process begins with a fresh app-wide bus.
+        /// With debugTools false the scene is built without the debug managers, the debug menus,
+        /// the debug console and the debug modal.
         /// </summary>
-        public static void Start(string bundleSlug = null)
+        public static void Start(string bundleSlug = null, bool debugTools = true)
         {
             EventBus.Instance.ClearAllEventListeners();
             LorroVelBundle bundle = LorroVelBundle.Load(bundleSlug);
@@ -31,16 +33,17 @@
             tracking.AddComponent<MHAnalytics.MHAnalyticsSender>();
             tracking.AddComponent<BugsnagSessionInfo>();
             PlayerLoop.Tick(PlayerLoop.FrameSeconds);
-            BuildScene();
+            BuildScene(debugTools);
             bundle.StartApp();
             PlayerLoop.Run(1f);
         }
 
         /// <summary>
-        /// The scene-level managers, an EventSystem, the debug menu, and the UI root (RootScreenContainer) with the
-        /// container of each screen type.
+        /// The scene-level managers, an EventSystem, and the UI root (RootScreenContainer) with the
+        /// container of each screen type. The debug tools and the debug modal are made only when
+        /// asked for.
         /// </summary>
-        static void BuildScene()
+        static void BuildScene(bool debugTools)
         {
             GameObject managers = new GameObject("Managers");
             managers.AddComponent<UIConfig>();
@@ -51,21 +54,19 @@
             managers.AddComponent<SoundManager>();
             managers.AddComponent<NotificationsManager>();
             managers.AddComponent<TournamentWithoutCooldownManager>();
-            managers.AddComponent<DebugGame>();
-            managers.AddComponent<DebugUserManager>();
-            managers.AddComponent<Jalbelio.Leaderboard.DebugLeaderboard>();
-            GameObject debugMenus = new GameObject("DebugMenus");
-            debugMenus.AddComponent<DebugMagic>();
-            debugMenus.AddComponent<DebugCoins>();
-            debugMenus.AddComponent<TournamentWithoutCooldownDebug>();
-            debugMenus.AddComponent<DebugShops>();
-            debugMenus.AddComponent<FTUEDebug>();
-            new GameObject("DebugConsole").AddComponent<DebugConsoleManager>();
+            if (debugTools)
+            {
+                AddDebugTools(managers);
+            }
             // Switches its own object off in a build without the back-button module.
             new GameObject("BackButton").AddComponent<BackButtonManager>();
 
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DebugModal/Modal")).name = "DebugMenu";
+            // Apart from the other debug tools: it is made once the EventSystem is there.
+            if (debugTools)
+            {
+                UnityEngine.Object.Instantiate(Resources.Load<GameObject>("DebugModal/Modal")).name = "DebugMenu";
+            }
 
             GameObject root = new GameObject("RootScreenContainer");
             root.AddComponent<Canvas>();
@@ -80,5 +81,23 @@
             version.AddComponent<Text>();
             version.AddComponent<VersionNumberDetector>();
         }
+
+        /// <summary>
+        /// The debug managers, on the object of the other managers, and the debug menus and the
+        /// debug console on objects of their own.
+        /// </summary>
+        static void AddDebugTools(GameObject managers)
+        {
+            managers.AddComponent<DebugGame>();
+            managers.AddComponent<DebugUserManager>();
+            managers.AddComponent<Jalbelio.Leaderboard.DebugLeaderboard>();
+            GameObject debugMenus = new GameObject("DebugMenus");
+            debugMenus.AddComponent<DebugMagic>();
+            debugMenus.AddComponent<DebugCoins>();
+            debugMenus.AddComponent<TournamentWithoutCooldownDebug>();
+            debugMenus.AddComponent<DebugShops>();
+            debugMenus.AddComponent<FTUEDebug>();
+            new GameObject("DebugConsole").AddComponent<DebugConsoleManager>();
+        }
     }
 }
